The three tiling routines each repeat the same steps: building the "(image)" container under the object, then hiding the object's own renderer and moving its rotation onto that container. Any fix to how tiles are parented, layered or rotated has to be made three times and can drift between them. I want these steps shared by all three routines, with the tiles, names, positions and rotation exactly as they are now.

TileXY, TileX and TileY each open with the same five lines that create a GameObject named after the object plus " (image)", copy the object's layer, parent it to _transform and zero its local position. Each also ends with the same four steps: disable _renderer, read _transform.localRotation into q, reset the object's rotation to identity and give q to the container. Only the tile loops, the spacing and TileXY's IsTopAlign shift really differ between the routines. In TileXY the closing steps carry the comment that explains the rotation handover; TileX and TileY have the bare copies. The two shared parts go into two small private methods: one returns the new container's Transform, and one takes that Transform and does the hide-and-rotate step. I move the explanatory comment into the second method so it sits with the code it describes.

The routines hint at a bigger merge. TileX and TileY look like TileXY with one count set to 1, and the running name x + 1 + y * horisontalCount even matches i + 1 in row order. But TileX puts its row at y 0 and TileY puts its column at x 0, while TileXY offsets both axes by half a piece. A single grid builder would move tiles or need flags to keep them where they are. Extracting only the setup and teardown removes the repeated lines and leaves each loop visibly in charge of its own positions.

Order matters in two places. The container must exist before the loop, because CreateObjectWithRenderer parents each tile to it. The hide-and-rotate step must run after the loop and, in TileXY, before the IsTopAlign shift, which moves imageTransfrom.position. I keep the call in that exact spot. The helper uses transform.name for the container name and _transform for the parent, as the inline code does now. The local name imageTransfrom stays in each routine so the loops and the IsTopAlign line read as before. Every routine still sets _renderer.enabled to false, and Tile still re-enables the renderer first on each rebuild. Tiling that runs a second time still finds the identity rotation left by the first run, as it does today. I leave that as it is, because this change must not alter behaviour.

Take orthographicSize 5, aspect 1.6 and the 2.56-unit pool sprite with both axes tiled. Today one "(image)" container holds 7 by 4 = 28 tiles; the tile at x=2, y=1 is named "10 of 28" and sits at (6.4, 3.84). A 30 degree Z rotation on the object ends up on the container, and the object goes back to identity. All of that stays the same with the helpers. With only TiledX, the same 16-unit width gives 7 tiles named "1 of 7" to "7 of 7" at y 0, and that stays the same too.

A test should pin down that, for each of the three modes, the object has exactly one "(image)" child with the object's layer and local position zero. It should also check that the object's renderer is disabled and that a starting rotation ends up on the container. The existing colour checks should keep passing unchanged.

@@ -158,11 +158,7 @@
         int horisontalCount = (int)(Mathf.Ceil(width / pieceWidth));
         int vertialCount = (int)(Mathf.Ceil(height / pieceHeight));
 
-        GameObject imagesObject = new GameObject(transform.name + " (image)");
-        imagesObject.layer = gameObject.layer;
-        Transform imageTransfrom = imagesObject.transform;
-        imageTransfrom.parent = _transform;
-        imageTransfrom.localPosition = Vector3.zero;
+        Transform imageTransfrom = CreateImageContainer();
 
         for (int y = 0; y < vertialCount; y++)
         {
@@ -175,12 +171,7 @@
                                                       new Vector3(pieceWidth / 2 + pieceWidth * x, pieceHeight / 2 + pieceHeight * y, 0), imageTransfrom));
             }
         }
-        _renderer.enabled = false;
-        // The object's rotation moves onto the container. The grid is then built unrotated and
-        // turned as a whole.
-        Quaternion q = _transform.localRotation;
-        _transform.localRotation = Quaternion.Euler(Vector3.zero);
-        imageTransfrom.localRotation = q;
+        HideSourceBehindContainer(imageTransfrom);
         if(IsTopAlign)
             imageTransfrom.position -= new Vector3(0, vertialCount * pieceHeight - height, 0);
     }
@@ -191,44 +182,52 @@
         float pieceSize = _renderer.sprite.bounds.size.x;
         int count = (int)(Mathf.Ceil(width / pieceSize));
 
+        Transform imageTransfrom = CreateImageContainer();
+
+        for (int i = 0; i < count; i++)
+        {
+            // This makes a single row at y 0, stepping right from the origin by whole pieces.
+            _sprites.Add(CreateObjectWithRenderer(_transform.name + " (" + (i + 1) + " of " + count + ")", 
+                                                  new Vector3(pieceSize / 2 + pieceSize * i, 0, 0), imageTransfrom));
+        }
+        HideSourceBehindContainer(imageTransfrom);
+    }
+
+    void TileY()
+    {
+        float height = _useCustomValue ? _desiredValueY : 2 * RenderCamera.orthographicSize;
+        float pieceSize = _renderer.sprite.bounds.size.y;
+        int count = (int)(Mathf.Ceil(height / pieceSize));
+
+        Transform imageTransfrom = CreateImageContainer();
+
+        for (int i = 0; i < count; i++)
+        {
+            // This makes a single column at x 0, stepping up from the origin by whole pieces.
+            _sprites.Add(CreateObjectWithRenderer(_transform.name + " (" + (i + 1) + " of " + count + ")",
+                                                  new Vector3(0, pieceSize / 2 + pieceSize * i, 0), imageTransfrom));
+        }
+        HideSourceBehindContainer(imageTransfrom);
+    }
+
+    /// <summary>
+    /// Creates the container that holds one rebuild's tiles, on this object's layer and at its origin.
+    /// </summary>
+    private Transform CreateImageContainer()
+    {
         GameObject imagesObject = new GameObject(transform.name + " (image)");
         imagesObject.layer = gameObject.layer;
         Transform imageTransfrom = imagesObject.transform;
         imageTransfrom.parent = _transform;
         imageTransfrom.localPosition = Vector3.zero;
-
-        for (int i = 0; i < count; i++)
-        {
-            // This makes a single row at y 0, stepping right from the origin by whole pieces.
-            _sprites.Add(CreateObjectWithRenderer(_transform.name + " (" + (i + 1) + " of " + count + ")", 
-                                                  new Vector3(pieceSize / 2 + pieceSize * i, 0, 0), imageTransfrom));
-        }
+        return imageTransfrom;
+    }
+
+    private void HideSourceBehindContainer(Transform imageTransfrom)
+    {
         _renderer.enabled = false;
-        Quaternion q = _transform.localRotation;
-        _transform.localRotation = Quaternion.Euler(Vector3.zero);
-        imageTransfrom.localRotation = q;
-    }
-
-    void TileY()
-    {
-        float height = _useCustomValue ? _desiredValueY : 2 * RenderCamera.orthographicSize;
-        float pieceSize = _renderer.sprite.bounds.size.y;
-        int count = (int)(Mathf.Ceil(height / pieceSize));
-
-        GameObject imagesObject = new GameObject(transform.name + " (image)");
-        imagesObject.layer = gameObject.layer;
-        Transform imageTransfrom = imagesObject.transform;
-        imageTransfrom.parent = _transform;
-        imageTransfrom.localPosition = Vector3.zero;
-
-        for (int i = 0; i < count; i++)
-        {
-            // This makes a single column at x 0, stepping up from the origin by whole pieces.
-            _sprites.Add(CreateObjectWithRenderer(_transform.name + " (" + (i + 1) + " of " + count + ")",
-                                                  new Vector3(0, pieceSize / 2 + pieceSize * i, 0), imageTransfrom));
-        }
-        _renderer.enabled = false;
-
+        // The object's rotation moves onto the container. The tiles are then built unrotated and
+        // turned as a whole.
         Quaternion q = _transform.localRotation;
         _transform.localRotation = Quaternion.Euler(Vector3.zero);
         imageTransfrom.localRotation = q;
